The about dialog can be opened with a control that it is supposed to be centred in, but that control has no effect: the dialog appears wherever it would have appeared anyway. With a wide window or a second monitor, that can be far from the place the user clicked. When a control is given, the about dialog should open centred over it and stay fully within the usable area of that screen where it fits. If no control is given, or the control is not currently on screen, the dialog should open where it does today. The other way of opening it must not change.

The overload of ShowAboutForm that takes a Control calls its parameter centerInControl, which is a clear promise to the caller. The body does not keep it. It builds the RegistratorInfo, creates the aboutForm, and calls ShowDialog with no argument, and the control plays no part in any of that. The summary above the method even says it takes the same steps as the other overload. So the caller hands over a position and gets whatever start position the form has by itself.

Some numbers show the effect. Take a working area of 1920 by 1040 starting at 0,0, a control whose client area sits at 400,200 and measures 1000 by 600, and a form of 500 by 400. Under the present lines the control's numbers never reach the form, so it opens at the same spot for this control as for any other. What I want is left 400 + (1000 - 500) / 2 = 650 and top 200 + (600 - 400) / 2 = 300.

The simplest idea would be to pass the control as the owner to ShowDialog and set the start position to CenterParent. I decide against it. Changing the owner changes which window the dialog belongs to and which one gets the focus back, and nobody needs that here. CenterParent is also concerned with the parent window, while the parameter may well be a panel inside a larger one. Computing the location myself keeps the ShowDialog call exactly as it is.

The next question is when to compute it. Doing it straight after the constructor is tempting, but the form's size may still change through scaling, and its own start position would be applied afterwards unless I switched that to manual. In Windows Forms, a modal form is scaled and centred according to its StartPosition before the Load event is raised. A Load handler therefore sees the real size and has the last word on the location. I subscribe after construction, so handlers the form attaches in its constructor run first.

This timing also gives a cheap fallback. If the handler finds that the control cannot be used, it simply returns, and the form stays where its own settings put it. I never have to touch StartPosition or remember an earlier value. A null control is handled even sooner: no handler is attached, so a caller passing null gets the same dialog as today.

A control can be unusable in several ways. It may be disposed, it may never have had a window handle, or it may be hidden. The handle check matters because RectangleToScreen would otherwise create a handle merely to answer the question, an unwelcome side effect of opening an about box. The remaining case is a control in a minimised window: it can still report itself as visible, but its screen coordinates lie far outside every monitor. Asking whether its rectangle intersects the working area of the nearest screen covers that without having to find the parent form, which may not be easy for a control hosted in a foreign window.

Plain centring is not enough for narrow controls at the screen edge, which is where a side pane usually lives. With the same working area and form, a control at 1600,100 measuring 300 by 800 gives left 1600 + (300 - 500) / 2 = 1500 and top 100 + (800 - 400) / 2 = 300. At 1500 the form would reach 2000 and lose 80 pixels on the right. Limiting left to 1920 - 500 gives 1420, so the dialog opens at 1420,300 and is fully visible.

The order of the limits matters when the form is larger than the working area. I apply the right and bottom limit first and the left and top limit last, so the top left corner always stays on the screen. The user then keeps the title bar and can move or close the window. Using the working area rather than the full screen bounds keeps the dialog clear of the taskbar, and taking it from the screen nearest the control makes secondary monitors work, including those with negative coordinates.

I keep the arithmetic in a static method that takes only a rectangle, a size and the working area. It needs neither a window nor the COM object, so it can be checked on its own, whereas the overload blocks in a modal dialog. The part that reads the control and the part that hooks up Load are separate small helpers and can stay private.

The bool overload has no control to centre in, so its behaviour stays as it is. Its summary gets one sentence saying that the position is left to the form, because that is now a real difference between the two overloads. The summary of the Control overload has to change too, since claiming the same steps as the other one would no longer be true. The description at the top of the file gets a short mention as well. Rectangle, Point and Size come from System.Drawing, which needs a using directive.

One assumption remains: aboutForm is probably an ordinary Windows Forms Form, given that it has ShowDialog returning a DialogResult and Dispose. The helper relies on that for Load, Size and Location. If the form moves itself after Load, that would still win, and it is worth a quick look when trying the dialog by hand.

Tests should pin down the calculation: the centred case giving 650,300, the edge case giving 1420,300, a form wider and taller than the working area landing on its top left corner, and a working area with a negative left edge. By hand, I would open the dialog with a visible control, with null, with a hidden control, and with one whose window is minimised, and check that the last three open at the form's own position.

@@ -5,9 +5,11 @@
  * properties fall back to false or zero when there is no object. GenerateSupportMail builds a
  * support-request URI from assembly, Excel and OS details, and each dialog method puts that text
  * and the COM object into a RegistratorInfo before showing a modal form; Dispose calls Method3 and
- * then releases the COM reference.
+ * then releases the COM reference. The about dialog can be opened centered over a control, in
+ * which case it is also kept inside the working area of the screen that shows the control.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -142,7 +144,8 @@
         }
         /// <summary>
         /// Builds registration info from the assembly version and the support text. It then shows
-        /// the about form modally and disposes of it before returning the dialog result.
+        /// the about form modally and disposes of it before returning the dialog result. The position
+        /// is left to the form itself.
         /// </summary>
         internal DialogResult ShowAboutForm(bool firstStartCl)
         {
@@ -163,7 +166,9 @@
             return confirmDlgResult;
         }
         /// <summary>
-        /// Takes the same steps as the other overload and passes the same RegistratorInfo values.
+        /// Passes the same RegistratorInfo values as the other overload, but opens the form centered
+        /// over the given control. When the control is null or not on screen, the position is left to
+        /// the form itself.
         /// </summary>
         internal DialogResult ShowAboutForm(System.Windows.Forms.Control centerInControl)
         {
@@ -176,6 +181,7 @@
                                                         strVersion,
                                                         Consts.HelpFilename, appObject, null, false, true);
             ObroVik.AddIns.Templates.aboutForm aboutForm = new ObroVik.AddIns.Templates.aboutForm(info);
+            CenterFormInControl(aboutForm, centerInControl);
             DialogResult confirmDlgResult = aboutForm.ShowDialog();
 
             if (aboutForm != null)
@@ -184,6 +190,60 @@
                 aboutForm = null;
             }
             return confirmDlgResult;
+        }
+
+        /// <summary>
+        /// Arranges for the form to open over the middle of the control. The form is moved on Load,
+        /// because by then it has its final size and has already applied its own start position.
+        /// </summary>
+        private static void CenterFormInControl(Form form, System.Windows.Forms.Control control)
+        {
+            if (control == null)
+                return;
+
+            form.Load += delegate
+            {
+                Rectangle area;
+                // Without a usable control the form stays where its own settings have put it.
+                if (!TryGetAreaOnScreen(control, out area))
+                    return;
+
+                form.Location = GetCenteredLocation(area, form.Size, Screen.FromRectangle(area).WorkingArea);
+            };
+        }
+
+        /// <summary>
+        /// Gets the client area of the control in screen coordinates. Returns false when the control
+        /// is disposed, has no window yet, is hidden or lies outside the screen.
+        /// </summary>
+        private static bool TryGetAreaOnScreen(System.Windows.Forms.Control control, out Rectangle area)
+        {
+            area = Rectangle.Empty;
+            // RectangleToScreen would create a missing handle, so that case is ruled out first.
+            if (control.IsDisposed || !control.IsHandleCreated || !control.Visible)
+                return false;
+
+            area = control.RectangleToScreen(control.ClientRectangle);
+            // A control in a minimized window can still be Visible, but its coordinates are far
+            // away from every screen.
+            return Screen.FromRectangle(area).WorkingArea.IntersectsWith(area);
+        }
+
+        /// <summary>
+        /// Calculates the top left corner that centers a form of the given size in the area and
+        /// keeps it inside the working area.
+        /// </summary>
+        internal static Point GetCenteredLocation(Rectangle area, Size formSize, Rectangle workingArea)
+        {
+            int left = area.Left + (area.Width - formSize.Width) / 2;
+            int top = area.Top + (area.Height - formSize.Height) / 2;
+
+            // The left and top limits are applied last, so that a form larger than the working area
+            // still shows its title bar.
+            left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - formSize.Width));
+            top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - formSize.Height));
+
+            return new Point(left, top);
         }
 
         /// <summary>
